The fact form repeats itself. When an existing fact loads, the form builds a second spinner adapter from the same location names it has just loaded. The save handler also opens the facts list from both the insert and the update branch. Both should be written once, with no change in behaviour.

When a fact is edited, the row loop creates `LocationAdapter2` from `SpinnerName` and assigns it to `LocationSpinner`. It then looks up the stored location name in that adapter and selects the matching position. Earlier in `OnCreate`, `LocationAdapter` is built from the same `SpinnerName` list with the same item layout and is already attached to the spinner. The second adapter holds the same entries in the same order, so rebuilding and reassigning it does nothing. It only makes a reader wonder whether the list differs. In `SaveFact_Click`, both the insert branch and the update branch end with `StartActivity(typeof(FactsPreview))`. The only thing that should differ between the branches is the database call.

I will keep the adapter that is already attached and ask `LocationAdapter` for the position, with a short comment saying why that is enough. I considered dropping the first adapter and building one only inside the loop. That would leave a new fact with no spinner contents, so reusing the one that exists is the right direction. In the save handler, the navigation moves below the insert/update `if`/`else`. It stays inside the outer `else`, so a blank name still saves nothing and stays on the form.

Take a fact whose Location is "Home", stored as the second location row. Today a fresh adapter is built and `GetPosition("Home")` gives 1, so the spinner selects 1. With the change, the existing adapter gives the same 1. A stored name that is no longer in LocationClass gives -1 from `GetPosition` either way, and `SetSelection(-1)` is called as before. For saving, a new fact with a name is inserted and then the list opens, just as an edited fact is updated and then the list opens. A whitespace-only name still does neither.

Nothing outside this form changes. The comment on the insert branch still describes the UPDATE correctly. A test should pin two things. Clicking `btnSaveFact` with a filled name in both new and edit mode still lands on the facts list. Editing a fact still shows its stored location selected.

@@ -125,15 +125,12 @@
 
                     var Location = item.Location;
 
-                    var LocationAdapter2 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, SpinnerName);                    
-                    //***assign values to the controls***
-                    LocationSpinner.Adapter = LocationAdapter2;
-                    
+                    // The spinner already holds LocationAdapter, built from the same names above.
                     if (Location != null)
                     {
                         // GetPosition matches the stored name by string equality and returns -1
                         // when no entry has that text.
-                        var position = LocationAdapter2.GetPosition(Location);
+                        var position = LocationAdapter.GetPosition(Location);
                         LocationSpinner.SetSelection(position);
                     }
                     
@@ -190,16 +187,14 @@
                     insertfacts.Location = SelectedLocation;
                     
                     db.Insert(insertfacts);
-                    StartActivity(typeof(FactsPreview));
                 }
                 else
                 {
                     //UPDATE
                    db.Query<FactClass>("update  FactClass set Name=?,Phone=?,Comments=?,Active =?,Location=? where _id=?", Name.Text, Phone.Text, Comments.Text, Situation, SelectedLocation, Connection.FactID);
-                    StartActivity(typeof(FactsPreview));
-
-
                 }
+                // Both the insert and the update return to the list of facts.
+                StartActivity(typeof(FactsPreview));
             }
         }
 
